Removing an invoice term locally never reaches WordPress. Converting the term for WordPress leaves an existing entry's status alone, and a new entry always starts Active, even for a removed term. Installations that manage terms locally need a way to opt in to having removal, and the undoing of it, reflected in the WordPress status. Without opting in, conversion must give the same results as today.

ConvertInvoiceTermToWordPressInvoiceTerm decides the WordPress status in only one place: when no target is passed in, it creates one with WordPressStatus.Active. When a target is passed in, its Status is never touched, and the comment there says this is because IsRemoved is not carried back. So the local flag has no influence on the result. A term with IsRemoved true and an existing Active entry comes out Active, with a fresh Timestamp as if it were up to date. If the opposite direction reads the status back into IsRemoved, which is probably so, a later pull can undo the local removal.

The comment shows that leaving removal out is deliberate, so I don't want to change it for everyone. Some installations probably treat WordPress as the place where terms are trashed, and sending Trash by default would surprise them. I therefore make it a choice that is off by default. I put it in a settable property on the service class, CarryRemovalToWordPress, and not in an extra converter argument. The sync service takes IWordPressInvoiceTermConvertService as a dependency and probably converts through the generic sync methods, which have no room for such an argument. A property also leaves the constructor and the interface as they are, so whoever sets up the concrete service can turn it on and nobody else has to do anything.

With the option on, a removed term gives Trash whether the target is new or existing. The other half needs more care. A term that is not removed must bring an entry back from Trash, otherwise a local restore would never arrive, but it should not force Active onto everything. Any status other than Trash says nothing about removal, so I leave it alone and only turn Trash into Active. The check runs after the target is created, so one block serves both cases.

Take a term with IsRemoved true and an existing entry whose Status is Active. Today the result is Active; with the option on it is Trash, and with it off it is still Active. Take IsRemoved false and an entry in Trash: today it stays in Trash, and with the option on it becomes Active. The second case has a consequence: an entry trashed in WordPress but not yet pulled is revived by a local push. That matches how Name and DueDay already overwrite the target, and it is the meaning of letting the local side decide, so I state it in the comment on the property.

A test should pin the option off for both new and existing targets, including a removed term that still yields Active on a new one. With the option on, it should cover removed to Trash for new and existing targets, Trash to Active for a term that is not removed, and an existing status other than Trash surviving unchanged. It still has to be checked that the code saving the entity accepts Trash on a newly created entry. I also have to reword the status comment, since its claim about IsRemoved no longer holds in every case.

@@ -27,6 +27,12 @@
             this.dateTime = dateTime;
         }
 
+        // When set, the local IsRemoved flag decides whether the WordPress entity is in Trash. A
+        // removed term is trashed, and a term that is not removed is taken out of Trash, even if
+        // it was trashed in WordPress and that has not been synced yet. Off by default, which
+        // leaves removal to WordPress.
+        public bool CarryRemovalToWordPress { get; set; }
+
         public WordPressInvoiceTerm ConvertInvoiceTermToWordPressInvoiceTerm(InvoiceTerm invoiceTerm, WordPressInvoiceTerm wordPressInvoiceTerm = null)
         {
             // A null input throws with the localized invoice-term-not-found message rather than
@@ -36,14 +42,28 @@
                 throw new ApplicationException(SystemLanguage.InvoiceTermNotFound);
             }
 
-            // Active is set only on a new WordPress entity. An existing one keeps its status,
-            // because IsRemoved is not carried back to WordPress.
+            // A new WordPress entity starts as Active. An existing one keeps its status, unless
+            // CarryRemovalToWordPress is set and IsRemoved says otherwise.
             if (wordPressInvoiceTerm == null)
             {
                 wordPressInvoiceTerm = new WordPressInvoiceTerm
                 {
                     Status = WordPressStatus.Active
                 };
+            }
+
+            if (CarryRemovalToWordPress)
+            {
+                // Only Trash stands for removal, so any other status of a term that is not
+                // removed is left alone.
+                if (invoiceTerm.IsRemoved)
+                {
+                    wordPressInvoiceTerm.Status = WordPressStatus.Trash;
+                }
+                else if (wordPressInvoiceTerm.Status == WordPressStatus.Trash)
+                {
+                    wordPressInvoiceTerm.Status = WordPressStatus.Active;
+                }
             }
 
             wordPressInvoiceTerm.Name = invoiceTerm.Name;
